The tests for the epicycloid, hypocycloid and involute look only at how far traced points lie from the centre of the fixed circle. For the two rolling curves even that is checked only to find which frames touch the circle. A trace with arches of the wrong height, or one whose point turns the wrong way while rolling, can pass. These tests should pin the position of every traced point in frames 0 to 360, accepting either direction of travel, and also cover cusp counts of 3, 4 and 6 on fresh profiles. All existing checks stay.

I start with what the cusp tests prove today. Cusps runs a profile, takes the mean of the drawn fixed circle as the centre, and returns the indexes below 360 whose distance from that centre is within 1e-9 of the fixed radius. The epicycloid and hypocycloid tests then compare those indexes with 0, 72, 144, 216 and 288. So the frames that touch the circle are pinned, and for every other frame the only demand is that the point is not on the circle. Nothing says how high the arches go, or whether they stand outside the circle or inside it.

The distance itself is also a weak witness. For a circle of radius 5 rolling outside one of radius 25, the squared distance at angle t is 925 - 300 cos(5t). If the traced point turned backwards on the rolling circle, the same formula would hold, because the cosine does not care about the sign. At frame 18 the right curve is about 30.08 along the starting direction and 4.52 beside it, while the backwards one is about 26.99 along and 14.03 beside. Both are about 30.41 from the centre, and both touch the circle at the same five frames, so today's assertion accepts either.

The involute test has the same gap in a milder form. It checks every frame, but only against 15 * sqrt(1 + t^2). A line laid off on the wrong side of the contact point has exactly that distance too. At frame 90 the proper free end lies about 23.56 along the starting direction and 15 beside it; the wrong one lies at about -23.56 and 15. Both are about 27.93 from the centre, so the present check cannot tell them apart.

Comparing raw X and Y with a formula, as one would for a cycloid on a straight line, is the obvious alternative. It would force me to assume where on the circle each profile starts and whether it travels clockwise. These tests do not state either, and I do not want to freeze a drawing choice by accident. Instead I measure each point relative to the first traced point: its component along the line from the centre through that point, and its signed offset beside that line. Turning the whole figure about its centre changes neither number.

The direction of travel needs one more decision. Taking absolute values of the sideways offset in every frame would be easy, but it would let a trace jump from one side to the other. I take the direction once, from frame 1, and hold the rest of the trace to it. The offset there is small but well above rounding: roughly 0.0009 for the default epicycloid, 0.00027 for the default hypocycloid and 0.00003 for the involute of radius 15. If the trace has no offset at all in frame 1, the sign becomes zero and the later frames fail, which is the right result.

This goes into a helper, AssertTrace, which takes the trace, the centre and two functions of the angle. Both rolling curves share one pair of formulas if the rolling radius carries a sign, positive outside and negative inside. With 25 and -5 the arm is 20 and the turn factor is -4, which gives 20 cos t + 5 cos 4t along and 20 sin t - 5 sin 4t beside, the hypocycloid. Cusps therefore gains a required rollingRadius argument. I prefer that to an optional one, since a caller that left it out would quietly get the weak check back.

The expected radii follow from the fixed radius divided by the number of cusps: 5 and -5 for the default profiles, 10 for three cusps on a circle of radius 30, and -6.25 for four cusps on 25. I write them as literals at the call sites, so the tests do not read the value from the profile they are checking. At frame 36 the default hypocycloid must then be about 12.14 along and 8.82 beside, which is the expected 15 from the centre.

The existing assertions remain. Cusps still filters and returns the same indexes, and the involute test still checks its distance before the new comparison. Strictly, the along and beside values already imply the distance, but the old check states the geometric fact plainly and costs nothing to keep. The precision is 9 decimals, as in the involute loop.

The other gap is the choice of counts. The changed-count test sets a new number only after a first run, with three cusps for one curve and four for the other. I add a theory with 3, 4 and 6 that sets the count on a fresh profile of each kind. Each count divides 360, so every cusp falls on a whole frame; a count such as 7 would put most of its cusps between frames and the index comparison would make no sense.

These checks are stricter than before, so they could expose a real fault in a profile class. I expect the profiles to be true rolling curves and to pass, since the touching frames already fit, but that still has to be confirmed by running the tests. If one fails, the profile deserves a look before the formula is doubted. Only the tests become stricter; nothing in the program itself changes.

@@ -24,13 +24,37 @@
             return profile.TracePointsList.Take(361).ToList();
         }
 
+        // Checks frames 0..360 against a curve about the given centre, as seen from the first traced
+        // point: how far each point lies along the line from the centre through that first point, and
+        // how far beside it. The curve may run either way round, but must keep the way of frame 1.
+        static void AssertTrace(List<VectorDiagramsV2.Vector> trace, double cx, double cy,
+            Func<double, double> along, Func<double, double> beside)
+        {
+            double dx = trace[0].X - cx, dy = trace[0].Y - cy;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            int way = Math.Sign(((trace[1].Y - cy) * dx - (trace[1].X - cx) * dy) * beside(Math.PI / 180));
+            for (int i = 0; i <= 360; i++)
+            {
+                double t = i * Math.PI / 180;
+                double x = trace[i].X - cx, y = trace[i].Y - cy;
+                Assert.Equal(along(t), (x * dx + y * dy) / length, 9);
+                Assert.Equal(way * beside(t), (y * dx - x * dy) / length, 9);
+            }
+        }
+
         // Indexes of the traced points that lie on the fixed circle (whose centre is the mean of
         // its drawn points), the last point left out as it closes the curve onto the first.
-        static List<int> Cusps(ProfileClass profile, double fixedCircleRadius)
+        // The whole trace is checked on the way against a circle of the given rolling radius,
+        // which rolls outside the fixed circle if the radius is positive and inside if negative.
+        static List<int> Cusps(ProfileClass profile, double fixedCircleRadius, double rollingRadius)
         {
             var trace = Run(profile);
             var circle = profile.StaticObjects[0].PointsList;
             double cx = circle.Average(p => p.X), cy = circle.Average(p => p.Y);
+            double arm = fixedCircleRadius + rollingRadius, turn = arm / rollingRadius;
+            AssertTrace(trace, cx, cy,
+                t => arm * Math.Cos(t) - rollingRadius * Math.Cos(turn * t),
+                t => arm * Math.Sin(t) - rollingRadius * Math.Sin(turn * t));
             return Enumerable.Range(0, 360)
                 .Where(i => Math.Abs(Math.Sqrt(Math.Pow(trace[i].X - cx, 2) + Math.Pow(trace[i].Y - cy, 2)) - fixedCircleRadius) < 1e-9)
                 .ToList();
@@ -51,13 +75,13 @@
         [Fact]
         public void EpicycloidTouchesTheFixedCircleAtItsCusps()
         {
-            Assert.Equal(new[] { 0, 72, 144, 216, 288 }, Cusps(new EpicycloidProfileClass(), 25));
+            Assert.Equal(new[] { 0, 72, 144, 216, 288 }, Cusps(new EpicycloidProfileClass(), 25, 5));
         }
 
         [Fact]
         public void HypocycloidTouchesTheFixedCircleAtItsCusps()
         {
-            Assert.Equal(new[] { 0, 72, 144, 216, 288 }, Cusps(new HypocycloidProfileClass(), 25));
+            Assert.Equal(new[] { 0, 72, 144, 216, 288 }, Cusps(new HypocycloidProfileClass(), 25, -5));
         }
 
         // The free end of the unwound line lies r * sqrt(1 + t^2) from the centre at (0, r).
@@ -70,6 +94,10 @@
                 double t = i * Math.PI / 180;
                 Assert.Equal(15 * Math.Sqrt(1 + t * t), Math.Sqrt(trace[i].X * trace[i].X + Math.Pow(trace[i].Y - 15, 2)), 9);
             }
+            // The distance alone would also fit a line laid off on the wrong side of the contact point.
+            AssertTrace(trace, 0, 15,
+                t => 15 * (Math.Cos(t) + t * Math.Sin(t)),
+                t => 15 * (Math.Sin(t) - t * Math.Cos(t)));
         }
 
         // The rolling radius and the fixed circle follow a changed cusp count in the next run.
@@ -80,12 +108,24 @@
             Run(epicycloid);
             epicycloid.NumberOfCusps = 3;
             epicycloid.FixedCircleRadius = 30;
-            Assert.Equal(new[] { 0, 120, 240 }, Cusps(epicycloid, 30));
+            Assert.Equal(new[] { 0, 120, 240 }, Cusps(epicycloid, 30, 10));
 
             var hypocycloid = new HypocycloidProfileClass();
             Run(hypocycloid);
             hypocycloid.NumberOfCusps = 4;
-            Assert.Equal(new[] { 0, 90, 180, 270 }, Cusps(hypocycloid, 25));
+            Assert.Equal(new[] { 0, 90, 180, 270 }, Cusps(hypocycloid, 25, -6.25));
+        }
+
+        // Counts that divide 360, so that every cusp falls on a whole frame.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void NumberOfCuspsSetBeforeTheFirstRunShapesTheTrace(int count)
+        {
+            var expected = Enumerable.Range(0, count).Select(i => i * 360 / count).ToList();
+            Assert.Equal(expected, Cusps(new EpicycloidProfileClass { NumberOfCusps = count }, 25, 25.0 / count));
+            Assert.Equal(expected, Cusps(new HypocycloidProfileClass { NumberOfCusps = count }, 25, -25.0 / count));
         }
     }
 }
